The scene builders repeat the same game facts as separate literals. There are four vehicles priced 0, 500, 1000 and 1500, written out in both shop scenes and sized by hand in the level scene. The level selection offers ten levels, and the level scene has five spawn points that are meant to cover them two at a time. The loading screen and the yes/no 3D dialog are also built over and over. Changing the roster or the number of levels means editing several builders in step, and nothing keeps them in agreement. Each fact should be stated once, with every scene built exactly as it is today.

Each builder creates blank objects and fills in the fields its scripts read, as a scene file would. Several of those fields encode the same facts about the game. TaxiSelection sets Vehicle2Price, Vehicle3Price and Vehicle4Price to 500, 1000 and 1500, then rebuilds a local prices array from those fields to size carList, Car_Prices and details. VehicleSelection sets the same three prices again and separately sizes its List to a literal 4. Level sizes vehicleList with its own literal 4 and loops i from 1 to 4 to make Vehicle1 through Vehicle4. LevelSelection makes a literal 10 level buttons. Level makes a literal 5 spawn points, and its doc comment says level n starts at spawn point (n-1)/2.

None of these numbers is independent. The spawn count follows from the level count: ten levels, two per point, make five points. The vehicle count in the level scene has to match the number of cars the shops sell, because the vehicle picked in a shop is probably the one GamePlayManager activates from vehicleList. The prices in the two shops must agree, or the game charges differently depending on which selection scene the player went through. Today each builder states its copy on its own, and the comment on Level is the only record that 5 and 10 belong together.

So I want one statement of each fact at the top of the class. VehiclePrices becomes a static readonly int array holding 0, 500, 1000 and 1500. VehicleCount is its length, so a roster can only grow by giving the new vehicle a price. LevelCount is a const 10. SpawnCount is (LevelCount + 1) / 2, which is the number of points the (n-1)/2 rule needs. For level LevelCount the rule gives (LevelCount-1)/2, and the count has to be one more than that, which is (LevelCount+1)/2 under integer division. With 10 this gives 5, exactly what the literal says today. With 11 it would give 6, and level 11 would start at point 10/2 = 5, the sixth point. With 12 it still gives 6, and level 12 starts at 11/2 = 5. Under the present lines, raising the button count to 12 without touching the spawn loop would leave levels 11 and 12 pointing at a sixth spawn point that probably does not exist.

In TaxiSelection the local prices array disappears. The three price fields take VehiclePrices[1], [2] and [3], and the three arrays and the loop use VehicleCount. The text on each price label is "$ " plus VehiclePrices[i]. For i = 2 that is "$ 1000" under both the present and the new lines, and for i = 0 it is "$ 0" under both. The loop body keeps its order, car then price then details, and the SetActive(i == 0) rule does not change. The objects are therefore created with the same names in the same sequence. I keep the order deliberately, since something may look objects up by name or rely on their creation order.

VehicleSelection takes the same three prices from the same array and sizes List from VehicleCount. The Car1 visible and the rest hidden rule stays as it is. Level sizes vehicleList with VehicleCount and loops i from 1 to VehicleCount, so it still builds Vehicle1 to Vehicle4, each with a Rigidbody, RayCastController and two police lights. The spawn loop runs to SpawnCount, which gives Spawn1 to Spawn5 at x = 100 to 500 with their pick and end points at the same offsets. LevelSelection makes LevelCount buttons. Level1 to Level10 keep their lock children and remain non-interactable.

One limit is worth stating in the comment on VehiclePrices. The shop scripts have exactly three price fields, Vehicle2Price through Vehicle4Price. The builders index VehiclePrices[1] to [3], so the array has to keep at least four entries. A fifth price would show up as a fifth car, price label and vehicle in the lists, but no shop field would carry it. That is a limit of the scripts, not something this class can paper over, so the comment says which entries feed those fields.

The other repeated piece is the hidden "Loading" object. TaxiSelection, LevelSelection, Level, GameOver and MainMenu each write Hidden(Obj("Loading")) into a field. The field is loading in four of them and Loading in MainMenu. A small Loading() helper returns the same inactive object, and each scene calls it at the spot where it built the object before. That keeps the creation order intact. I do not fold these into MainCamera or any other shared prologue, because the field sits at a different point in each builder and moving it would change the order of creation.

The 3D yes/no dialog is built the same way in two scenes. MainMenu places ExitDialog at y -15 with Yes at x -2 and No at x 2 on the same height, both boxed and parented to the dialog. VehicleSelection does the same at y -8 with UnlockYes and UnlockNo. A YesNoDialog helper takes the name, the height and a prefix for the button names, creates the dialog first and then the two buttons, and hands the buttons back through out parameters. MainMenu passes an empty prefix and gets Yes and No. VehicleSelection passes "Unlock" and gets UnlockYes and UnlockNo. The positions come out as before: -2, -15 and 2, -15 in the menu, and -2, -8 and 2, -8 in vehicle selection.

I use out locals rather than passing the script fields straight as out arguments. I cannot be sure exitDialogYesButton and the others are plain fields rather than properties, and a property cannot be passed as out. I also declare the locals before the call instead of using out var, so the class does not depend on a newer language version than it already needs. It does use null-conditional access, but nothing beyond that. The cash dialog has a single centred button and stays as it is, because one case does not justify a second helper.

I considered a single descriptor type per vehicle, holding the name, the price and the visible flag. The scenes differ too much for that. The taxi shop pairs each car with a price label and a details panel. The vehicle shop only has the cars. The level scene adds physics and lights. A descriptor would end up carrying fields only one scene reads. A price array whose length is the roster size covers everything the three scenes share.

I also thought about deriving the level count from the spawn points. The dependency runs the other way, though. The level selection is what the player sees, and the spawn layout has to serve it, so LevelCount is the stated fact and SpawnCount follows from it.

The doc comment on Level needs a small amendment. It now says the scene holds one hidden copy of each vehicle on sale and enough spawn points for every level, keeping the (n-1)/2 rule and the 20 and 40 offsets. The MainMenu comment about tapping 3D buttons at their x and y is still true, because the helper keeps the same coordinates.

A test for this should build each scene and check what the scenes share. The vehicle counts in Taxi Selection, Vehicle Selection and both level scenes should be equal. Vehicle2Price to Vehicle4Price should be equal in the two shops. The spawn point count in Prisnor Transporter should be at least (levelButton.Length - 1) / 2 + 1 from Level Selection. It should also pin today's values: 4 vehicles, 10 buttons, 5 spawn points, "$ 1500" on the fourth price label, and Yes at -2, -15 under ExitDialog. Then any later change to the constants is checked against the same invariants rather than against hand-kept literals.

@@ -6,6 +6,18 @@
 
 public static class Scenes
 {
+	/// <summary>What the vehicles cost, in the order every scene lists them: the first is owned from
+	/// the start, and entries 1 to 3 are the Vehicle2Price to Vehicle4Price of both shops.</summary>
+	static readonly int[] VehiclePrices = { 0, 500, 1000, 1500 };
+
+	static int VehicleCount => VehiclePrices.Length;
+
+	/// <summary>The levels the level selection offers; two neighbouring levels share a spawn point.</summary>
+	const int LevelCount = 10;
+
+	/// <summary>Level n starts at spawn point (n-1)/2, so the last level needs (LevelCount+1)/2 points.</summary>
+	static int SpawnCount => (LevelCount + 1) / 2;
+
 	public static void Register()
 	{
 		Engine.AddScene("Splash", Splash);
@@ -40,6 +52,22 @@
 		return o;
 	}
 
+	/// <summary>The loading screen, hidden until the scene's script shows it.</summary>
+	static GameObject Loading()
+	{
+		return Hidden(Obj("Loading"));
+	}
+
+	/// <summary>A 3D dialog at height y with its yes button left of centre and its no button right of
+	/// it, both on the dialog's line and named after the prefix.</summary>
+	static GameObject YesNoDialog(string name, float y, string prefix, out GameObject yes, out GameObject no)
+	{
+		var dialog = Obj(name, 0, y);
+		yes = Box(Obj(prefix + "Yes", -2, y, 0, dialog));
+		no = Box(Obj(prefix + "No", 2, y, 0, dialog));
+		return dialog;
+	}
+
 	static Camera MainCamera()
 	{
 		var o = Obj("Camera", 0, 0, -10);
@@ -59,18 +87,17 @@
 		MainCamera();
 		var cars = Obj("CarChange").AddComponent<CarChange>();
 		cars.totalEarningTxt = Obj("Cash").AddComponent<Text>();
-		cars.Vehicle2Price = 500;
-		cars.Vehicle3Price = 1000;
-		cars.Vehicle4Price = 1500;
-		int[] prices = { 0, cars.Vehicle2Price, cars.Vehicle3Price, cars.Vehicle4Price };
-		cars.carList = new GameObject[prices.Length];
-		cars.Car_Prices = new Transform[prices.Length];
-		cars.details = new GameObject[prices.Length];
-		for (int i = 0; i < prices.Length; i++)
+		cars.Vehicle2Price = VehiclePrices[1];
+		cars.Vehicle3Price = VehiclePrices[2];
+		cars.Vehicle4Price = VehiclePrices[3];
+		cars.carList = new GameObject[VehicleCount];
+		cars.Car_Prices = new Transform[VehicleCount];
+		cars.details = new GameObject[VehicleCount];
+		for (int i = 0; i < VehicleCount; i++)
 		{
 			cars.carList[i] = Obj("Car" + (i + 1));
 			var price = Obj("Price" + (i + 1));
-			price.AddComponent<Text>().text = "$ " + prices[i];
+			price.AddComponent<Text>().text = "$ " + VehiclePrices[i];
 			cars.Car_Prices[i] = price.transform;
 			cars.details[i] = Obj("Details" + (i + 1));
 			foreach (var o in new[] { cars.carList[i], price, cars.details[i] })
@@ -83,7 +110,7 @@
 		cars.insuficientCash = Hidden(Obj("NoCash"));
 		Obj("NoCashBox", parent: cars.insuficientCash);
 		cars.unlockDialog = Hidden(Obj("Unlock"));
-		cars.loading = Hidden(Obj("Loading"));
+		cars.loading = Loading();
 		cars.exitDialog = Hidden(Obj("Exit"));
 		cars.click = new AudioClip();
 	}
@@ -94,11 +121,11 @@
 		var o = Obj("LevelSelection");
 		o.AddComponent<AudioSource>();
 		var levels = o.AddComponent<LevelSelection>();
-		levels.loading = Hidden(Obj("Loading"));
+		levels.loading = Loading();
 		levels.rateUs = Hidden(Obj("RateUs"));
 		levels.click = new AudioClip();
-		levels.levelButton = new Button[10];
-		for (int i = 0; i < 10; i++)
+		levels.levelButton = new Button[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			var button = Obj("Level" + (i + 1));
 			levels.levelButton[i] = button.AddComponent<Button>();
@@ -108,7 +135,8 @@
 		}
 	}
 
-	/// <summary>Prisnor Transporter and Chasing: level n starts at spawn point (n-1)/2, each with
+	/// <summary>Prisnor Transporter and Chasing: one hidden copy of each vehicle on sale, and level n
+	/// starts at spawn point (n-1)/2, with enough points for every level, each with
 	/// its pick point 20 ahead and its end point 40 ahead, one below the vehicle's height.</summary>
 	static void Level()
 	{
@@ -128,8 +156,8 @@
 		var prisoner = Obj("Prisoner");
 		var dropped = Hidden(Obj("Dropped"));
 		var gameplay = Obj("GamePlayManager").AddComponent<GamePlayManager>();
-		gameplay.vehicleList = new Transform[4];
-		for (int i = 1; i <= 4; i++)
+		gameplay.vehicleList = new Transform[VehicleCount];
+		for (int i = 1; i <= VehicleCount; i++)
 		{
 			var vehicle = Hidden(Obj("Vehicle" + i));
 			vehicle.AddComponent<Rigidbody>();
@@ -145,7 +173,7 @@
 		}
 		var spawn = Obj("Spawn");
 		spawn.tag = "Spawn";
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= SpawnCount; i++)
 		{
 			var point = Obj("Spawn" + i, i * 100, 0, 0, spawn);
 			Box(Obj("Pick" + i, i * 100, -1, 20, point), "pickpoint");
@@ -157,7 +185,7 @@
 		ui.source = o.AddComponent<AudioSource>();
 		ui.click = new AudioClip();
 		ui.pauseMenu = Hidden(Obj("Pause"));
-		ui.loading = Hidden(Obj("Loading"));
+		ui.loading = Loading();
 		ui.controls = Obj("Controls");
 		ui.controls.AddComponent<CanvasGroup>();
 		ui.exitpanel = Hidden(Obj("Exit"));
@@ -179,7 +207,7 @@
 		over.crash = Hidden(Obj("Crash"));
 		over.timeUp = Hidden(Obj("TimeUp"));
 		over.levelComplete = Hidden(Obj("Complete"));
-		over.loading = Hidden(Obj("Loading"));
+		over.loading = Loading();
 		over.nextButton = Obj("Next");
 		over.nextButton.AddComponent<Button>();
 		over.nextButton.AddComponent<Image>();
@@ -198,10 +226,11 @@
 		menu.playButton = Box(Obj("Play", 0, 2));
 		menu.moreappsButton = Box(Obj("MoreApps"));
 		menu.feedbackButton = Box(Obj("Feedback", 0, -2));
-		menu.exitDialog = Obj("ExitDialog", 0, -15);
-		menu.exitDialogYesButton = Box(Obj("Yes", -2, -15, 0, menu.exitDialog));
-		menu.exitDialogNoButton = Box(Obj("No", 2, -15, 0, menu.exitDialog));
-		menu.Loading = Hidden(Obj("Loading"));
+		GameObject yes, no;
+		menu.exitDialog = YesNoDialog("ExitDialog", -15, "", out yes, out no);
+		menu.exitDialogYesButton = yes;
+		menu.exitDialogNoButton = no;
+		menu.Loading = Loading();
 	}
 
 	static void VehicleSelection()
@@ -216,16 +245,17 @@
 		vehicles.totalEarningTxt = Obj("Cash", 0, 3);
 		vehicles.totalEarningTxt.AddComponent<TextMesh>();
 		vehicles.lockedImage = Obj("Locked");
-		vehicles.List = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		vehicles.List = new GameObject[VehicleCount];
+		for (int i = 0; i < VehicleCount; i++)
 			vehicles.List[i] = i == 0 ? Obj("Car1") : Hidden(Obj("Car" + (i + 1)));
 		vehicles.cashDialog = Obj("CashDialog", 0, -8);
 		vehicles.cashDialogButton = Box(Obj("CashOk", 0, -8, 0, vehicles.cashDialog));
-		vehicles.unlockDialog = Obj("UnlockDialog", 0, -8);
-		vehicles.unlockDialogYesButton = Box(Obj("UnlockYes", -2, -8, 0, vehicles.unlockDialog));
-		vehicles.unlockDialogNoButton = Box(Obj("UnlockNo", 2, -8, 0, vehicles.unlockDialog));
-		vehicles.Vehicle2Price = 500;
-		vehicles.Vehicle3Price = 1000;
-		vehicles.Vehicle4Price = 1500;
+		GameObject yes, no;
+		vehicles.unlockDialog = YesNoDialog("UnlockDialog", -8, "Unlock", out yes, out no);
+		vehicles.unlockDialogYesButton = yes;
+		vehicles.unlockDialogNoButton = no;
+		vehicles.Vehicle2Price = VehiclePrices[1];
+		vehicles.Vehicle3Price = VehiclePrices[2];
+		vehicles.Vehicle4Price = VehiclePrices[3];
 	}
 }
